The parameter test view always lists every parameter with its read and written test value. The list is long, and a value that came back differently from what was written looks like any other row, so it has to be found by comparing two columns by eye.

Let the caller ask for a view that contains only the parameters whose read and written test values differ, in the usual order and with the same columns. Existing calls must keep showing the complete list exactly as today, and the comments should describe both views correctly.

TestShowData clears the ListView and then walks iDataPara from the first entry to the last, adding one row per entry with name, address, Test_Gelesen[i] and Test_Geschrieben[i]. Nothing in the loop relates the two values to each other. They are simply printed side by side, so whoever reads the list does the comparison. The point of showing a read and a written value together is almost certainly to spot where they disagree, and that is the one thing the method leaves to the eye.

All the data needed is already at hand inside the loop: both arrays are guaranteed to exist by then, and slot i of each belongs to iDataPara[i]. So the selection belongs there, as one condition that skips an entry when the caller wants deviations only and the two slots are equal. Filtering afterwards from the ListView would mean comparing sub-item strings and removing rows that were just built, and doing it in a form would repeat the knowledge of which slot belongs to which entry outside the class that owns it.

For the interface I prefer a second TestShowData taking a bool, nurAbweichungen, with the present one-argument method passing false. An optional parameter on the existing method would read a little shorter, but it would change the signature that already compiled callers bind to. With two methods, the one-argument form stays what it is, and passing false makes the new condition short-circuit before it touches either array, so the full list is built as before.

Take two entries as an example. The first has 100 in both Test_Gelesen and Test_Geschrieben, the second has 98 read and 100 written. Today both get a row, with 100 and 100 in the first and 98 and 100 in the second. With the one-argument call, or with false, that remains the result. With true, the first entry is skipped and the list holds a single row showing 98 and 100.

The first display deserves thought. When both arrays are created inside the call, every slot is 0, so the full view shows 0 in both value columns. In the deviation view all slots are equal and the list is empty. That is consistent, but an empty list does not prove that a test has run; it only says that no pair differs. I do not want to invent a marker for untested slots, because 0 is also a legitimate value and the arrays carry no other state. The comment on the array creation should say this plainly.

Skipping entries also breaks an equation the present comments rely on, namely that row i is iDataPara[i]. In the deviation view the order is still that of iDataPara, but the row position no longer gives the slot, so name and address have to identify the entry. The remark that repeated calls show exactly one row per entry needs the same restriction. I keep clearing the list first in both views, so switching from one to the other leaves no old rows behind.

Two error remarks shift slightly. I leave the cast to SignInt9163 ahead of the new condition, so every entry is still cast, but a null result only hurts when iI.Name is read for an entry that gets a row. And if a kept test array is shorter than iDataPara, the deviation view runs into the IndexOutOfRangeException in the comparison rather than at the sub-item. Neither situation is new, and I do not change how either is handled; the comments just have to name the right spot.

A test should fill both arrays with mostly equal values and a few differing ones, including a pair where one side is 0, and check that the deviation view contains exactly the differing entries in iDataPara order with all four columns correct. It should also check that the one-argument call and false both give one row per entry, that calling true after a full display leaves only deviations, and that freshly created arrays give an empty deviation list.

@@ -3,7 +3,8 @@
  * base Load, derives a count of 1 or 2 from a single bit of HwJumper, and collects the many
  * parameter fields into arrays. InitHelperArrays must run before TestShowData, because it builds
  * iDataPara. TestShowData walks iDataPara to fill a ListView with each entry's name, address and
- * the matching slots of Test_Gelesen and Test_Geschrieben. Those two arrays are shared instance
+ * the matching slots of Test_Gelesen and Test_Geschrieben; on request it lists only the entries
+ * whose two slots differ. Those two arrays are shared instance
  * state, sized from iDataPara the first time they are needed. The static Get_..._StringArray
  * methods each build a fresh array of Resources strings, where an element's position matches the
  * number in its resource name and null fills any gap in that numbering.
@@ -83,13 +84,26 @@
         /// <param name="lv_Test">ListView für die Anzeige</param>
         public void TestShowData(ListView lv_Test)
         {
+            // Without a choice by the caller the complete list is shown.
+            this.TestShowData(lv_Test, false);
+        }
+
+        /// <summary>
+        /// zeigt die Parameterwerte im Form, wahlweise nur die Parameter, bei denen der gelesene
+        /// und der geschriebene Testwert voneinander abweichen
+        /// </summary>
+        /// <param name="lv_Test">ListView für die Anzeige</param>
+        /// <param name="nurAbweichungen">true: nur abweichende Parameter, false: alle Parameter</param>
+        public void TestShowData(ListView lv_Test, bool nurAbweichungen)
+        {
             // BeginInit here pairs with EndInit at the end of the method. BeginUpdate stops the
             // ListView repainting while every row is rebuilt, so the control redraws once at
             // EndUpdate instead of once per added item.
             this.BeginInit();
             lv_Test.BeginUpdate();
-            // Existing rows are removed first, so repeated calls show exactly one row per
-            // iDataPara entry instead of appending duplicates.
+            // Existing rows are removed first, so repeated calls show at most one row per
+            // iDataPara entry instead of appending duplicates, and switching between the full
+            // list and the deviations leaves no old rows behind.
             lv_Test.Items.Clear();
 
             // The array is created on first use with one zeroed slot per iDataPara entry.
@@ -100,21 +114,29 @@
                 Test_Gelesen = new int[iDataPara.Length];
 
             // This array is sized from Test_Gelesen rather than iDataPara. When both are created
-            // in this call they have the same length, and every fresh slot holds 0, which is what
-            // the first display shows in both value columns.
+            // in this call they have the same length, and every fresh slot holds 0. The first
+            // display then shows 0 in both value columns, or no row at all if only deviations are
+            // requested.
             if (Test_Geschrieben == null)
                 Test_Geschrieben = new int[Test_Gelesen.Length];
 
-            // Row i of the list corresponds to iDataPara[i] and to slot i of both test arrays. The
-            // order set up in InitHelperArrays is therefore the row order, and it is also the
-            // meaning of each slot.
+            // Index i stands for iDataPara[i] and for slot i of both test arrays. The order set up
+            // in InitHelperArrays is therefore the row order, and it is also the meaning of each
+            // slot. In the full list the row position equals i. With nurAbweichungen set, entries
+            // are left out, so only name and address tell which entry a row belongs to.
             for (int i = 0; i < iDataPara.Length; i++)
             {
                 // The as cast yields null for any entry that is not a SignInt9163, or for an entry
-                // that was null when iDataPara was built. The next line then throws
-                // NullReferenceException, so every entry must be a non-null SignInt9163 for the
-                // loop to finish.
+                // that was null when iDataPara was built. Reading iI.Name below then throws
+                // NullReferenceException, so every entry that gets a row must be a non-null
+                // SignInt9163 for the loop to finish.
                 SignInt9163 iI = iDataPara[i] as SignInt9163;
+
+                // Equal slots are no deviation. This includes slots that still hold their initial
+                // 0 on both sides.
+                if (nurAbweichungen && Test_Gelesen[i] == Test_Geschrieben[i])
+                    continue;
+
                 // Items.Add returns the new ListViewItem, so the following sub-items are appended
                 // in column order: Name, then Adress, then the two test values.
                 ListViewItem Lvi = lv_Test.Items.Add(iI.Name);
@@ -123,7 +145,8 @@
                 Lvi.SubItems.Add(iI.Adress.ToString());
                 // Indexing assumes Test_Gelesen has at least iDataPara.Length slots. An array kept
                 // from an earlier call that is shorter than the current iDataPara raises
-                // IndexOutOfRangeException here.
+                // IndexOutOfRangeException here, or already in the comparison above if
+                // nurAbweichungen is set.
                 Lvi.SubItems.Add(Test_Gelesen[i].ToString());
                 // Test_Geschrieben is indexed the same way and needs the same minimum length. It
                 // is usually created as long as Test_Gelesen, but if one array was set elsewhere
